A journal event carries a user id and an openApi session id, but nothing states who actually caused it. The only rule is a comment saying that a missing user means the server, which misleads when an openApi session is present without a user. Every reader of the journal has to guess from the nullable ids.

An event should state whether the server, a user or openApi caused it, and give the id of that initiator. An openApi session takes precedence over a user. Existing ids and stored data must stay as they are, and the comments should match.

Today the event exposes User, Terminal and SessionId as three independent nullable Guids, each a plain getter over a read-only field. The question a journal reader asks first, who caused this, has no member that answers it. The nearest thing is the comment on User, which says that null means the event comes from the server. That rule exists only as prose, so any code that wants it has to repeat it.

The rule is also incomplete. SessionId is described as the identifier of an openApi session, and nothing ties it to User. An event whose sessionId is set and whose user is null is, by the comment on User, a server event, although the session id right beside it says that an openApi client was involved. Code that trusts the comment files external activity under the server. How often such events arrive has to be checked against the places that raise them, but the type permits the combination and the documentation gives the wrong answer for it.

I want the event itself to own the classification, because it is the one place that holds both ids. CommonEventOrigin has three values, Server, User and OpenApi, and the Origin property picks one. A session id wins. Without one, a user id gives User, and with neither the answer is Server. The session comes first because it describes the route by which the event arrived, while the user may be only the account the session acts for. No information is lost by this order, since User still returns the user id when both are present.

InitiatorId goes with it, because a caller that groups journal rows by initiator needs an identity as well as a category. It returns the session id for OpenApi, the user id for User and null for Server. I could write it as sessionId ?? user and get the same values, but that would state the precedence a second time, and the two members could drift apart later. Switching on Origin keeps the decision in one place.

Two events show the difference. Take one with user null and sessionId equal to some Guid S. Under the present lines a reader gets User null and SessionId S, and the comment on User tells them it is the server. With the new members Origin is OpenApi and InitiatorId is S. Take another with user U and sessionId S: today it offers two ids and no ranking, while afterwards Origin is OpenApi, InitiatorId is S, and User still gives U. An event with only U yields User and U, and one with neither yields Server and null, which is the case the old comment does describe correctly.

I considered working out the origin once in the constructor that takes the raw event and keeping it in a field. That does not suit this class. The parameterless constructor exists so that the ORM can materialize the entity, and its body is empty, so a value computed only in the other constructor would be absent from restored events unless it were stored as well. Storing it would change saved data for something that follows entirely from two existing fields. Computing on read gives the same answer for fresh and restored events, and I leave a remark at the ORM constructor so nobody moves the calculation later. The mapping probably works on fields, given the read-only fields behind bare getters, but it should be confirmed that it ignores the two new getter-only properties.

Terminal stays out of the decision on purpose. Its comment says null can mean either that the event did not happen at a workplace or that the id was not requested, so its absence proves nothing about the initiator. I say so in that comment, because bringing the terminal into the rule is a tempting next step. Whether the session id can also be missing merely because it was not requested should be checked with whatever supplies the attributes; if it can, such an event falls back to User or Server.

The change is additive for existing code. DishesEvent, ProductStockEvent and SubstitutionCardRegistered derive from this class and simply inherit both properties, which are neither abstract nor virtual, so they have nothing to implement. It is worth confirming that no derived event already declares an Origin or InitiatorId of its own, since that would hide the inherited one. User, Terminal and SessionId keep their types and getters.

A test should pin down all four combinations of user and session id, checking Origin and InitiatorId together, with the case where both are set as the important one because it fixes the precedence. One more case should vary the terminal id while user and session stay null and expect Server both times. If the test setup can materialize an entity through the ORM, a saved and reloaded openApi event should report the same origin as before it was saved.

@@ -7,6 +7,25 @@
 
 namespace Brarovo.CashServer.Data.Entities.CashServerEntities.EventsJournal
 {
+    /// <summary>
+    /// Источник журнального события.
+    /// </summary>
+    public enum CommonEventOrigin
+    {
+        /// <summary>
+        /// Событие породил сам сервер.
+        /// </summary>
+        Server,
+        /// <summary>
+        /// Событие породил пользователь.
+        /// </summary>
+        User,
+        /// <summary>
+        /// Событие пришло через сессию openApi, с пользователем или без него.
+        /// </summary>
+        OpenApi
+    }
+
     /// <summary>
     /// Журнальное событие.
     /// </summary>
@@ -26,7 +45,7 @@
         private readonly Guid? user;
         /// <summary>
         /// Идентификатор пользователя, породившего событие.
-        /// Если null - значит из сервера.
+        /// Null если событие породил сервер или сессия openApi без пользователя, см. Origin.
         /// </summary>
         public Guid? User { get { return user; } }
 
@@ -34,6 +53,7 @@
         /// <summary>
         /// Идентификатор ware-рабочего места, в котором произошло событие.
         /// Null если событие не произошло на рабочем месте или ware-ид рабочего места не запрошен пользователем.
+        /// Поэтому при определении Origin не учитывается.
         /// </summary>
         public Guid? Terminal { get { return terminal; } }
 
@@ -49,6 +69,40 @@
         /// Идентификатор сессии openApi
         /// </summary>
         public Guid? SessionId { get { return sessionId; } }
+
+        /// <summary>
+        /// Источник события. Вычисляется по идентификаторам и не хранится.
+        /// Если заданы и сессия openApi, и пользователь, источником считается openApi.
+        /// </summary>
+        public CommonEventOrigin Origin
+        {
+            get
+            {
+                if (sessionId.HasValue)
+                    return CommonEventOrigin.OpenApi;
+                return user.HasValue ? CommonEventOrigin.User : CommonEventOrigin.Server;
+            }
+        }
+
+        /// <summary>
+        /// Идентификатор сессии openApi или пользователя, в зависимости от Origin.
+        /// Null если событие породил сервер.
+        /// </summary>
+        public Guid? InitiatorId
+        {
+            get
+            {
+                switch (Origin)
+                {
+                    case CommonEventOrigin.OpenApi:
+                        return sessionId;
+                    case CommonEventOrigin.User:
+                        return user;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Each concrete event supplies this, usually through a localization key built from its
@@ -70,6 +124,7 @@
         }
 
         // NOTE used for materializing the entity by ORM
+        // Origin and InitiatorId are computed on read, so they also work for entities created here
         protected CommonEvent()
         {
         }
